Salir closes the note editor at once, even after the user has changed prices or deleted quantities. All those pending edits are silently thrown away. One mistaken tap on Salir instead of Aceptar means redoing every change on the table. The hardware back button is already blocked for this reason, but the on-screen Salir button is not.

When there are unsaved changes, Salir should ask before leaving. The question should give a short summary of what would be lost, such as how many lines have deleted quantities and their amount. Cancelling should leave the page and the edits as they are.

Today OnTap_BtnSalir plays the press animation and then calls Navigation.PopModalAsync. Nothing else happens. ModificarNota_Salir stays false, so the zoom page stays open, but every edit made here is lost: new prices written into the lines, quantities moved into LisElimina. The page already tracks whether anything changed. Modificado is cleared on load and set by each Asignar method after a real change, and Aceptar uses it to skip saving when nothing changed. OnBackButtonPressed returns true, which blocks the back button, so leaving by accident was clearly meant to be avoided. The Salir button is the one exit that still drops work without a word.

The fix belongs in the Salir handler. When Modificado is true, the user is asked to confirm. Only a positive answer leads to PopModalAsync. When Modificado is false, Salir behaves exactly as now. I keep the handler's shape: an if around the pop inside the existing try, with the unlock of GridGeneral and Block still at the end. That way a cancelled question unlocks the page just as a completed exit does, and there is no early return that could skip the unlock.

Mensaje cannot be reused, because it shows a one-button alert and always returns true. I add a small Confirmar helper next to it. It awaits the two-button DisplayAlert overload and returns its bool, which is true for the accept button. This keeps the handler readable and follows the same pattern as Mensaje.

The summary comes from a second helper that builds the text from the page's own state. It always says there are unsaved changes. When LisElimina is not empty, it adds the number of lines with a deleted quantity and the deleted amount. That amount is the sum of ImporteBruto over LisElimina made positive, formatted with utils.FormateaSTR and Const_General.DecimalesMoneda, the same way RefrescarListas formats edTotal. It also repeats the current total from edTotal, so the user sees what the note would show after saving.

I do not try to list price changes one by one. The page keeps no record of a line's old price, and PrecioIni is sometimes overwritten when the loaded price was PrecioVarios, so it is not a reliable baseline. A generic "changes pending" line covers price edits well enough.

For example, take a line of 3 at a gross price of 1.50 with 2 units deleted. The copy in LisElimina has Cantidad -2 and ImporteBruto -3. Today Salir just closes and those 2 units are never sent. With the new code, Salir shows that there are unsaved changes, that 1 line has deleted quantity for 3,00 in a comma-decimal culture, and the current total. It then asks whether to leave without saving. Choosing cancel leaves LisNota, LisElimina and Eliminadas untouched, so Aceptar can still be pressed. A note where the user only opened the page and pressed Salir still closes immediately with no question, because Modificado is false.

One edge case: when a deletion is fully recovered, the copy leaves LisElimina, but Modificado stays true, because AsignarRecuperar sets it. Salir will then still ask, and the summary will show only the generic sentence. This matches Aceptar, which would also save in that state, so I leave the flag's meaning alone. While the question is showing, Block is still true and GridGeneral disabled, so a second tap cannot stack alerts or pop twice. The file header and the comment on Modificado describe which exits look at the flag, and both need a sentence about Salir so they stay true. The inline comment about ModificarNota_Salir staying false still holds on the confirmed path.

A test should pin down three cases. With Modificado false, Salir pops without an alert. With Modificado true and the answer cancel, the page stays and the collections are unchanged. With the answer accept, the page pops and ModificarNota_Salir remains false. The summary text should also be checked with and without entries in LisElimina.

@@ -6,7 +6,8 @@
  * methods change the line, keep LisElimina in step through the Eliminadas map, set Modificado and
  * redraw the lists. Aceptar first tests the server connection, then hands the remaining lines and
  * LisElimina to BD_ModificarNota. Block and a disabled GridGeneral let only one button handler run
- * at a time.
+ * at a time. Salir with pending changes asks first, with a short summary of what would be lost, and
+ * only leaves when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private bool Block;
         /// <summary>
         /// Cleared by CargarIni and set by each Asignar method after an actual change. While it is
-        /// false, Aceptar just closes, without testing the connection or saving.
+        /// false, Aceptar just closes, without testing the connection or saving, and Salir closes
+        /// without asking. While it is true, Salir asks for confirmation before discarding.
         /// </summary>
         private bool Modificado;
 
@@ -278,8 +280,13 @@
             {
                 // The press animation is awaited before closing, so the effect is visible.
                 await utils.Pulsacion(frSalir, btnSalir);
-                // Sin grabar: ModificarNota_Salir sigue a false y se vuelve al Zoom.
-                await Navigation.PopModalAsync();
+                // Con cambios pendientes se pide confirmacion. Si se cancela, la pagina sigue
+                // abierta con los cambios intactos y se puede pulsar Aceptar.
+                if (!Modificado || await Confirmar("ATENCION", ResumenCambios() + "\nDesea salir sin grabar?", "Salir", "Cancelar"))
+                {
+                    // Sin grabar: ModificarNota_Salir sigue a false y se vuelve al Zoom.
+                    await Navigation.PopModalAsync();
+                }
             }
             catch (Exception ex)
             { new GestorErrores(FormError + "Error al Salir", ex, ""); }
@@ -679,6 +686,30 @@
         }
 
         /// <summary>
+        /// Two-button alert. Returns true only when the accept button is pressed.
+        /// </summary>
+        private async Task<bool> Confirmar(string _Titulo, string _Mensaje, string _Aceptar, string _Cancelar)
+        {
+            return await DisplayAlert(_Titulo, _Mensaje, _Aceptar, _Cancelar);
+        }
+
+        /// <summary>
+        /// Texto de los cambios que se perderian al salir: lineas con cantidad eliminada, su
+        /// importe (en positivo) y el total actual de la nota.
+        /// </summary>
+        private string ResumenCambios()
+        {
+            string _Texto = "Hay cambios sin grabar en la nota.";
+            if (LisElimina.Count > 0)
+            {
+                double _Importe = LisElimina.Sum(x => x.ImporteBruto) * -1;
+                _Texto += "\nEliminado: " + LisElimina.Count.ToString() + " linea(s) por " + utils.FormateaSTR(_Importe.ToString(), Const_General.DecimalesMoneda);
+            }
+            _Texto += "\nTotal actual: " + edTotal.Text;
+            return _Texto;
+        }
+
+        /// <summary>
         /// Returns false both when the test fails and when it throws, so Aceptar treats an
         /// exception the same as having no connection.
         /// </summary>
